The workout tracker only moves forward. If someone taps past an exercise by mistake, or wants to redo the last movement, there is no way to step back: the cursor cannot return to the previous exercise, the previous round of the same set, or the previous set. A workout that has just finished cannot be reopened on its last exercise either. The rest-timer comments already describe stepping back as something that owes no rest, but nothing provides it. Users need a "back" step that walks through rounds and sets correctly and never starts a rest interval. Screens also need a way to tell whether going back is possible.

The cursor is three numbers: _currentSetIndex, _currentExerciseIndex and _completeSets. GetNext moves them forward. It bumps the exercise index. When that index passes the end of the set, it bumps the round count. When the rounds reach NumTimes, it moves to the next set and resets the other two. Past the last set it sets _isFinished and returns null. There is no reverse of this. Yet the summary on SecondsToWaitAfterPrevious already contrasts GetNext with a GetPrevious and explains that going back should not waste time on rest. The missing operation is the gap to fill.

Stepping back has to undo GetNext exactly, one case at a time. Inside a round, with _currentExerciseIndex above 0, it only decrements the exercise index. At the first exercise of a later round, with _completeSets above 0, it returns to the last exercise of the previous round of the same set. That means decrementing _completeSets and putting the exercise index at CountExercises() - 1 of the current set. At the first exercise of the first round, it moves to the previous set. Arriving there, the user is at that set's final round, so _completeSets becomes NumTimes - 1 and the exercise index becomes the last slot. This mirrors what GetNext went through before it reset to 0, 0.

The finished state needs its own branch, because GetNext leaves the indices past their ends when it finishes. Take a set whose last pass has just ended. The exercise index was bumped to the exercise count, the rounds to NumTimes, and the set index to Sets.Count, and none of them were reset before `return null`. Stepping back from there clears _isFinished and puts the cursor on the last exercise of the last round of the last set. The comment in GetNext that says GetCurrent returns null "from then on" stops being true, so I reword it to "until GetPrevious steps back".

Moving into a previous set and reopening from finished both do the same job: position the cursor on the last exercise of the last round of a given set. I put that in one small private helper. It sets the set index, clears the _currentSet cache, resolves the set through GetCurrentSet, and fills in the rounds and exercise index. Clearing the cache matters. The class keeps _currentSet and _currentExercise as lazy caches and clears them whenever an index moves. GetNext does the same with `_currentSet = null` before changing sets. GetPrevious also ends like GetNext, with `_currentExercise = null` and `return GetCurrent()`, so the returned exercise is resolved from the new indices.

For rest, GetPrevious sets _secondsToWaitAfterPrevious to 0. GetNext stores the rest owed after the position it leaves, and SecondsToWaitAfterPrevious hands it out once. Going forward and then straight back would otherwise leave a stale rest waiting to be collected. The comments on the field and on SecondsToWaitAfterPrevious are updated to say so. SecondsToWaitAfterCurrent needs no change, because it reads the indices directly. After stepping back onto the end of a round, it reports rest correctly for the position the user is now at.

When there is nothing before the cursor, GetPrevious returns null and leaves the cursor alone. That covers an unstarted tracker, with set index -1, and the very first exercise of the first round of the first set. I chose to leave the cursor unchanged rather than clamp it. Callers that show a back button should be able to hide it, not press it and have something silently happen. So I also add a read-only CanGoBack property. It is true when finished with at least one set. When not finished, it is true if the set index is non-negative and any of these holds: the exercise index is above 0, at least one round is complete, or the set index is above 0. GetPrevious tests CanGoBack first, so the two cannot disagree.

Take the demo tracker after SetWorkoutMinutes. Every set gets 3 rounds there, because the demo forces HowMuchTime.Min60 and, with no setsInfo, 60 / 20 is 3. The first four sets hold two exercises each and the fifth holds one. At Wood Chop in its first round, the cursor is (1, 0, 0). Today the only move is forward. With the new method, GetPrevious gives (0, 1, 2), which is Dumbbell Cross Box Step-Up, and CurrentSetIteration reports 3. From (0, 0, 1), the start of round two of the first set, it gives (0, 1, 0). After the final GetNext returns null, the state is set 5, exercise 1, rounds 3, finished. Today GetCurrent returns null forever. With the new method, GetPrevious returns Swiss Ball Hands to Feet Crunch at (4, 0, 2), and IsFinished is false again.

There are a few edge cases. SetWorkoutMinutes can assign 0 rounds when there is no setsInfo and the minutes are under 20. NumTimes - 1 would then be -1, so the helper clamps the round count at 0. With that, a following GetNext bumps _completeSets to 1, sees 1 >= 0, and moves on, just as it would have. An empty tracker can reach _isFinished through GetCurrentSet's fallback empty set. The Sets.Count > 0 test keeps GetPrevious from indexing a negative set. MarkIndexRemovedFromSet can leave the exercise index at -1 with the set index still valid. In that state CanGoBack depends only on the rounds and the set index, and the matching branch handles it without reading index -1. Sets whose exercises were all removed are dropped from the list by that method, so the previous set should probably always have at least one exercise to land on.

I do not touch PreviewExerciseId. CurrentExercise still prefers the preview id when one is set, and whoever starts or ends a preview stays responsible for it. ToStore does not save _isFinished, and the restore constructor does not read it, so the stored format is unchanged. A restored tracker can step back the same way a live one can.

I considered a more general "jump to position" method instead. The code suggests that route, since the restore constructor already accepts arbitrary indices. I decided against it. It would copy indices with no range checks, exactly as the restore constructor does, and it would leave every caller to work out round and set boundaries on its own. A single step that mirrors GetNext keeps the cursor rules inside the tracker, which is the point of the class.

Tests should pin down a round trip. Calling GetNext n times and then GetPrevious n - 1 times should return to the first exercise at (0, 0, 0), after which CanGoBack is false and GetPrevious returns null without moving. They should cover stepping back across a set boundary, checking that CurrentSetIteration equals NumTimes. They should cover reopening a finished tracker and confirming that GetCurrent is no longer null. They should also check that SecondsToWaitAfterPrevious returns 0 after a GetNext that owed rest is followed by GetPrevious.

@@ -3,7 +3,9 @@
  * rounds, and moves a cursor (set index, exercise index, completed rounds) through them. A tracker
  * is built either as a hard-coded demo routine or from a service Routine2, and SetWorkoutMinutes
  * then fixes how many rounds every set runs. GetNext advances the cursor and records the rest owed
- * after the exercise it left, which SecondsToWaitAfterPrevious hands out once. GetCurrent and
+ * after the exercise it left, which SecondsToWaitAfterPrevious hands out once. GetPrevious steps
+ * the cursor back one exercise across rounds and sets, reopens a finished workout on its last
+ * exercise, and owes no rest; CanGoBack tells whether there is anything to step back to. GetCurrent and
  * GetCurrentSet resolve the cursor lazily into cached objects, and those caches are cleared
  * whenever the cursor moves. ToStore copies the cursor, remaining rest and chosen alternates into
  * a serializable ExerciseTrackerStore, and ToTracker rebuilds a tracker from it if two hours have
@@ -55,7 +57,7 @@
         private WorkoutLocation _workoutLocation;
         /// <summary>
         /// Rest owed after the exercise GetNext just left; SecondsToWaitAfterPrevious reads it and
-        /// sets it back to zero.
+        /// sets it back to zero. GetPrevious also clears it, since stepping back owes no rest.
         /// </summary>
         private int _secondsToWaitAfterPrevious;
         public bool IsFinished { get { return _isFinished; } }
@@ -431,6 +433,7 @@
         /// <summary>
         /// This is exactly the same thing except that the value of this method is set in GetNext() as compared to GetPrevious()
         /// (since time is not wasted going back through, we don't want to waste time before getting the next one)
+        /// GetPrevious() clears the value, so stepping back never leaves a rest to collect.
         /// </summary>
         public int SecondsToWaitAfterPrevious()
         {
@@ -518,7 +521,7 @@
                     _currentSet = null;
                     // Moving to another set resets rounds and exercise; running past the last set
                     // marks the tracker finished and returns null, and GetCurrent returns null
-                    // from then on.
+                    // until GetPrevious steps back onto the last exercise.
                     if(++_currentSetIndex < Sets.Count)
                     {
                         // Go to next one
@@ -542,6 +545,58 @@
             return GetCurrent();
         }
 
+        /// <summary>
+        /// Steps the cursor back one exercise, across rounds and sets, and returns the exercise
+        /// now current. Returns null, leaving the cursor where it is, when there is nothing before it.
+        /// </summary>
+        public Exercise GetPrevious()
+        {
+            if (!CanGoBack)
+                return null;
+
+            // Going back owes no rest, so any rest recorded by the last GetNext is dropped.
+            _secondsToWaitAfterPrevious = 0;
+
+            if (_isFinished)
+            {
+                // GetNext left every index one past its end when it finished; step back onto the
+                // last exercise of the last round of the last set.
+                _isFinished = false;
+                MoveToLastOfSet(Sets.Count - 1);
+            }
+            else if (_currentExerciseIndex > 0)
+            {
+                _currentExerciseIndex--;
+            }
+            else if (_completeSets > 0)
+            {
+                // Back to the end of the previous round of the same set.
+                _completeSets--;
+                _currentExerciseIndex = GetCurrentSet().CountExercises() - 1;
+            }
+            else
+            {
+                // First exercise of the first round: back into the final round of the previous set.
+                MoveToLastOfSet(_currentSetIndex - 1);
+            }
+            // Clearing the cache makes GetCurrent resolve the new indices.
+            _currentExercise = null;
+            return GetCurrent();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last exercise of the last round of the given set.
+        /// </summary>
+        private void MoveToLastOfSet(int setIndex)
+        {
+            _currentSetIndex = setIndex;
+            _currentSet = null;
+            ExerciseSet set = GetCurrentSet();
+            // A set given 0 rounds by SetWorkoutMinutes still keeps the round count at 0.
+            _completeSets = Math.Max(set.NumTimes - 1, 0);
+            _currentExerciseIndex = set.CountExercises() - 1;
+        }
+
         public int CountExercises()
         {
             int total = 0;
@@ -630,6 +685,21 @@
         {
             // True as soon as any cursor value has left its initial value (-1 indices, 0 rounds).
             get { return _completeSets != 0 || _currentSetIndex >= 0 || _currentExerciseIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True when GetPrevious has an exercise to step back to: the workout is finished, or the
+        /// cursor is past the first exercise of the first round of the first set.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if (_isFinished)
+                    return Sets.Count > 0;
+                return _currentSetIndex >= 0 &&
+                    (_currentExerciseIndex > 0 || _completeSets > 0 || _currentSetIndex > 0);
+            }
         }
 
         public int IndexOfSet(ExerciseSet set)
